The part accessory handle OccWdPartAccessory is written in dated C#. HpdAccessBegin uses a cast followed by a separate null test, a comparison with false, concatenated messages and a fully qualified type name in mid-expression. The exceptions it throws are described only in the banner at the top of the file, and the region labels say "Protected" and "Private" over members that are internal. Please bring the class to clearer, current idiom, with the access rules documented on the members themselves. Results, exception types, message texts and the order of the checks must stay exactly as they are.

HpdAccessBegin does three things in order: it tests that the API status is Initialized, looks up _ID and casts the result to OccPartEC, and asks the part's ParentOrganizer whether the part is still registered. Each failure has its own exception type. The logic is sound, so nothing here is about repairing behaviour. What needs work is that the three steps are harder to read than they should be, and that their contract is written where a developer calling the method is unlikely to look.

The lookup is the worst line. It spells out QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence inside a generic argument, casts with as, and leaves the null case to a separate if block below. The failure belongs to the lookup, so I want both in one statement: the as cast followed by the null-coalescing operator and a throw expression. After that statement the local is known to be non-null, and there is no moment at which a half-checked value sits in scope.

I considered a negated type pattern instead. With the older pattern syntax it needs an extra pair of parentheses around the whole test and a declaration buried inside a negation, which is hardly an improvement on the present form. The neater "is not" form needs a newer language version than the rest of this change. The throw expression and the expression-bodied accessors both need C# 7, so that is the single requirement to confirm against the project's language setting before merging.

The long type name cannot simply be shortened to BaseOccurrence. This class lives under QUADATO.Harness.API.Occurrences.Workdesk, and the API side probably has its own BaseOccurrence in an enclosing namespace, which would win over an imported one. The full qualification suggests as much. An alias declared with the other using directives keeps the exact type and says in its name that the core class is meant, so the generic argument becomes short without any doubt about which type it binds to.

The registration test compares a call with false. Negating the call says the same thing more directly, provided IsOccRegistered returns a plain bool, as it probably does; a nullable result would fail to compile rather than change meaning silently. The comment above the test, explaining that a removed part can still be found by ID, is worth keeping next to the code because it gives the reason for a check that otherwise looks redundant.

Both messages that carry the ID are built by concatenation, and interpolation reads better while producing the same text. Take an _ID of "A17" that resolves to nothing: the present code throws ObjectInvalidException with "Occurrence with this ID (A17) does not exist.", and the new code throws the same type with the same characters. If "A17" is found but no longer registered, both forms throw OccurrenceDeletedException with "Occurrence (A17) is deleted from this document. It is no more valid." A null _ID would print as empty parentheses in either form, since both treat null as an empty string.

One subtle point is the null test itself. The present code uses the == operator, which would call an overload if OccPartEC defined one, whereas the null-coalescing operator always tests the reference. An overload that treats a live object as null would be very odd for a project object, so I expect no difference, but it is worth a quick look at that class. An object of another type still becomes null through the as cast and still ends in ObjectInvalidException, just as a missing one does.

The contract moves to XML documentation on HpdAccessBegin and HpdAccessEnd. The exceptions are listed in the order in which the checks run, and the summary says that the order matters. The documentation also states that dataRequest is not read by any of the checks, which is true today and easy to miss from the signature. The banner keeps its opening and its remark on user defined properties, and points to the two methods instead of repeating their rules, so there is only one description to keep right.

The region markers go because their labels are wrong: the constructor is internal, not protected, and both access methods are internal, not private. Correcting the labels would only restate modifiers that already stand on each member. The property accessors become expression-bodied and still hand this handle to UserDefinedPropertiesExtension with the same arguments. I keep the static call form, because whether those helpers are also declared as extension methods is beside the point here.

No caller has to change. WdOccsFactory constructs the handle with an id, and OccPartEC names OccWdPartAccessory as a string in its ApiClass attribute, so the class name and constructor stay put. A test should pin the type and full message for an unknown ID, an ID of another occurrence type and an unregistered part, and check that an uninitialized API wins over a bad ID. For HpdAccessEnd, it should show that null leaves _ID alone and that an object's ID is copied.

@@ -1,8 +1,6 @@
 /*
  * Ties this API part accessory handle to its OccPartEC object in the project core through the _ID
- * it keeps. HpdAccessBegin checks in order that the API is initialized, that _ID resolves to an
- * OccPartEC, and that the part is still registered with its organizer, and throws a different
- * exception for each failure. HpdAccessEnd copies the object's ID back into _ID after an access.
+ * it keeps. The rules of an access are documented on HpdAccessBegin and HpdAccessEnd.
  * User defined properties are read and written through a shared extension helper.
  */
 using System.Collections.Generic;
@@ -25,6 +23,8 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Occurrences.Workdesk;
 
+using CoreBaseOccurrence = QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence;
+
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
     /// <summary>
@@ -41,11 +41,9 @@
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             // Reading and writing are both handed to the shared helper together with this handle.
-            get { return UserDefinedPropertiesExtension.GetUserDefinedProperties(this); }
-            set { UserDefinedPropertiesExtension.SetUserDefinedProperties(this, value); }
+            get => UserDefinedPropertiesExtension.GetUserDefinedProperties(this);
+            set => UserDefinedPropertiesExtension.SetUserDefinedProperties(this, value);
         }
-
-        #region Protected Constructors
 
         /// <summary>
         /// Initializes a new instance of the OccWdPartAccessory class.
@@ -56,10 +54,21 @@
         {
         }
 
-        #endregion Protected Constructors
-
-        #region Hpd Private Methods
-
+        /// <summary>
+        /// Resolves _ID to the OccPartEC object behind this handle. The checks run in the order in
+        /// which the exceptions are listed below, and the first one that fails throws.
+        /// </summary>
+        /// <param name="dataRequest">Not read by any of the checks.</param>
+        /// <returns>The registered OccPartEC object, never null.</returns>
+        /// <exception cref="HpdApiNotInitializedException">
+        /// The API is not in the 'initialized' state.
+        /// </exception>
+        /// <exception cref="ObjectInvalidException">
+        /// _ID resolves to no object, or to an object that is not an OccPartEC.
+        /// </exception>
+        /// <exception cref="OccurrenceDeletedException">
+        /// The part is no longer registered with its organizer.
+        /// </exception>
         internal OccPartEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -68,30 +77,30 @@
             }
 
             // A missing ID and an object of another type both come back as null from the as cast.
-            OccPartEC hpdOccPart = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccPartEC;
-            if (hpdOccPart == null)
-            {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
-            }
+            OccPartEC hpdOccPart = SelfControler<CoreBaseOccurrence>.FindInstance(_ID) as OccPartEC
+                ?? throw new ObjectInvalidException($"Occurrence with this ID ({_ID}) does not exist.");
+
             // A part removed from the document can still be found by ID, which is why registration
             // is checked as well.
-            if (hpdOccPart.ParentOrganizer.IsOccRegistered(hpdOccPart) == false)
+            if (!hpdOccPart.ParentOrganizer.IsOccRegistered(hpdOccPart))
             {
-                throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+                throw new OccurrenceDeletedException($"Occurrence ({_ID}) is deleted from this document. It is no more valid.");
             }
 
             return hpdOccPart;
         }
 
+        /// <summary>
+        /// Copies the ID of the accessed object back into _ID after an access. Only a non-null
+        /// object updates _ID.
+        /// </summary>
+        /// <param name="hpdObject">The object that was accessed, or null.</param>
         internal void HpdAccessEnd(OccPartEC hpdObject)
         {
             if (hpdObject != null)
             {
-                // Only a non-null object updates _ID.
                 _ID = hpdObject.ID;
             }
         }
-
-        #endregion
     }
 }
